The daily-job tests stop at the session in which the job is done. The doubled daily bonus, the refused free gift, the skipped quest, the claimed achievement and the claimed quest reward are all checked only in the running game. A reward that is lost when the game is closed, or offered a second time, would go unseen. Each of these five jobs should also be checked on the next launch with the same player data: what was gained is still there, and nothing already claimed can be claimed again. All present checks must stay.

Each of these tests ends inside the game it started. The achievement test, for instance, presses OK in the award box, sees `user.Cash` at `cash + 10` and one star for `passLevel`, waits for the notice count to reach 0, and is done. Everything it reads is the live state of the running game. Nothing asks whether that state ever reaches the player's saved data.

That matters most for jobs of this sort, because they are one-time grants. A player who doubles the daily bonus and closes the game expects two things next time: the award is still owned, and the bonus is not handed out again. Either half can break without disturbing any present assertion, since a missing save only shows once a fresh game reads the folder.

With numbers, take an achievement player with 100 cash. After the claim the live values are 110 cash and one star. If the claim were never written, a new launch would give 100 cash, no star, and a claimable tier again. The present test passes in that situation, because it never launches again. With a second launch, the comparison of 110 with 100 fails at once, and the star check and notice check stand behind it.

The daily bonus works the same way. If the player owns 4 items before the panel and the day's award has a count of 2, the first run asserts 8 once the video button is pressed. The second run has to find 8 when the server sync is over, and still 8 after the map has been up for a while. A lost save gives some smaller number, and a repeated claim gives a larger one, so one equality covers both directions.

The second launch has to be a separate `Isolated.Run` on the same folder rather than a second `GameRun` inside the same method. The game leans on statics such as `UIDailyBonusEntry.model` and `SideBar.instance`, and a leftover static could make a value look saved when it is only still in memory. The achievement, quest and gift tests already start from the folder `Won1()` returns, so building on a folder from an earlier isolated run is an established pattern here.

Isolation brings one difficulty: the second run cannot see the first run's locals. I could hard-code the expected amounts, but the starting cash and booster counts come from elsewhere and would make the tests brittle. So the first run writes its final values to a small text file in the player's folder, one value a line, and the second reads them back. It is written with an ordinary `System.IO` call, and I expect the game to ignore a file name it does not know, though that is worth confirming on the first execution.

For the bonus, I read the owned count right after `HadSyncByServer`, before entering as guest, so it reflects saved and synced data and not something the map grants. Then the run waits for the map and gives the panel 1500 frames to turn up. The wait is asserted to fail. `hasReceivedToday` has to be true in the new session as well, which is the flag that should keep the panel away. A run that straddles midnight could legitimately offer a new bonus, but so brief a window does not justify steering the clock.

The free gift is the negative case. With no ad ready the watch button only closes the box, and cash is unchanged. On relaunch the cash has to equal the figure noted before, so a gift credited late would be caught. I also open the entry once more and repeat the watch: a refused video should not use up the gift box, and it should still give nothing. The check for exceptions in the log is repeated too, since this is a fresh scene load.

For quests the natural thing to compare is the set of three that the player sees after the skip. The config objects themselves belong to one process, so I store their `questTitle` values in slot order. Two quests of the sheet may share a title, so titles alone cannot prove that the very same row came back; I therefore also require three distinct configs and a slot in the panel for each shown quest. That is the strongest comparison I can make with members the tests already use.

The quest-claim test needs more than an extra call. It launches with only the server address, so no folder is known to the test and nothing can be reopened. I give it a new folder from `GameRun.NewFolder()` and pass that along with the address, in the same order the daily bonus method takes them. An empty folder is probably what the launch helper makes for itself when none is named, so the player should still be a new one. The method's parameter list changes, and its own fact is the caller I adapt.

After the claim the first run already sees one more booster, and `completed` cleared on the claimed quest. I let it run 60 more frames so the slot can settle, then note the owned count and how many shown quests are still completed. I do not demand zero there, because winning a level may well complete more than one star quest. What must hold is that the number does not rise on relaunch, which is how a claimed quest coming back would appear; the equality also catches a finished quest that loses its completion.

The game server has to stay up for both launches in the two server-backed tests, so both calls sit inside the same `try`, with the stop left in `finally`. If the first run fails, its exception keeps the second from starting, which is right: there would be no noted values to compare with, and the first failure is the useful one.

I considered folding play and relaunch into one shared helper taking two method names. I leave the two calls written out in each fact, since the arguments differ between tests and the plain form shows which launch failed. The only shared pieces are the small write and read functions.

The main uncertainty is when the game saves. I assume it does so on a grant or when the run is disposed, since the folder from `Won1()` evidently carries a won level into later runs. If some job turns out not to be saved in time, the new check fails and points at precisely the gap it is meant to guard, so I would look at the game before softening the test. Every existing assertion stays where it is, so the first launch proves at least as much as it does today.

@@ -17,6 +17,14 @@
 
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
 
+    // What a run hands to the next launch on the same folder: every run is isolated from the
+    // others, so the values go by a file in that folder, one a line.
+    static string KeptFile(string folder) => System.IO.Path.Combine(folder, "daily-kept.txt");
+
+    static void Keep(string folder, params string[] values) => System.IO.File.WriteAllLines(KeptFile(folder), values);
+
+    static string[] Kept(string folder) => System.IO.File.ReadAllLines(KeptFile(folder));
+
     // The daily bonus panel, once it has claimed today, offers to double it by a video; with no
     // ad ready the panel grants today's award again at once (as the code means) and closes.
     [Fact]
@@ -27,6 +35,7 @@
         {
             ServicesTests.HeldUser(url, folder);
             Isolated.Run(GetType(), nameof(DailyVideo), url, folder);
+            Isolated.Run(GetType(), nameof(DailyKept), url, folder);
         }
         finally { GameServer.Stop(); }
     }
@@ -45,13 +54,36 @@
             Assert.Equal(before + 2 * count, ServicesTests.Owned(run.Game.User));
             Assert.True(run.RunUntil(() => Find<UIDailyBonus>() == null || !Find<UIDailyBonus>().gameObject.activeInHierarchy));
             Assert.True(UIDailyBonusEntry.model.hasReceivedToday);
+            Keep(folder, (before + 2 * count).ToString());
+        }
+    }
+
+    // The next launch of that day still has the doubled award, and its map does not offer the
+    // bonus again, though given as long as the first launch's panel had to come.
+    public static void DailyKept(string url, string folder)
+    {
+        int owned = int.Parse(Kept(folder)[0]);
+        using (var run = ServicesTests.Launch(folder, url))
+        {
+            Assert.True(run.RunUntil(() => GameServerHelper.HadSyncByServer));
+            Assert.Equal(owned, ServicesTests.Owned(run.Game.User));
+            ClickGuest(run);
+            Assert.True(run.RunUntil(() => MapController.current != null, 1500));
+            Assert.False(run.RunUntil(() => Find<UIDailyBonus>() != null && Find<UIDailyBonus>().gameObject.activeInHierarchy, 1500));
+            Assert.True(UIDailyBonusEntry.model.hasReceivedToday);
+            Assert.Equal(owned, ServicesTests.Owned(run.Game.User));
         }
     }
 
     // The map's free-gift entry opens the gift box; with no ad ready no gift was prepared, so its
     // watch button only closes the box with no diamonds.
     [Fact]
-    public void TheFreeGiftWithNoAdGivesNothing() => Isolated.Run(GetType(), nameof(FreeGift), Won1());
+    public void TheFreeGiftWithNoAdGivesNothing()
+    {
+        string folder = Won1();
+        Isolated.Run(GetType(), nameof(FreeGift), folder);
+        Isolated.Run(GetType(), nameof(FreeGiftKept), folder);
+    }
 
     public static void FreeGift(string folder)
     {
@@ -67,6 +99,27 @@
             Assert.True(run.RunUntil(() => Find<FreeGiftBox>() == null));
             Assert.Equal(cash, run.Game.User.Cash);
             Assert.DoesNotContain(run.Log, l => l.StartsWith("Exception")); // the box's fly curves
+            Keep(folder, cash.ToString());
+        }
+    }
+
+    // The next launch has no late diamonds either; the refused video did not use the gift up, so
+    // the entry opens the box again, and with still no ad it again gives nothing.
+    public static void FreeGiftKept(string folder)
+    {
+        int cash = int.Parse(Kept(folder)[0]);
+        using (var run = new GameRun(folder).Launch())
+        {
+            ClickGuest(run);
+            ToMap(run);
+            Assert.Equal(cash, run.Game.User.Cash);
+            UIFreeGfitEntry.Current.OnClick();
+            Assert.True(run.RunUntil(() => Find<FreeGiftBox>() != null));
+            run.RunUntil(() => false, 60);
+            Find<FreeGiftBox>().WatchAds();
+            Assert.True(run.RunUntil(() => Find<FreeGiftBox>() == null));
+            Assert.Equal(cash, run.Game.User.Cash);
+            Assert.DoesNotContain(run.Log, l => l.StartsWith("Exception"));
         }
     }
 
@@ -76,7 +129,12 @@
     // closes the bar, and so does Escape (each waits for the bar's clip to end); its three slots hold three
     // quests of the sheet; a quest's skip asks in the skip box, whose yes puts another quest in its place.
     [Fact]
-    public void TheSideBarOpensQuestsAndAQuestIsSkipped() => Isolated.Run(GetType(), nameof(Quests), Won1());
+    public void TheSideBarOpensQuestsAndAQuestIsSkipped()
+    {
+        string folder = Won1();
+        Isolated.Run(GetType(), nameof(Quests), folder);
+        Isolated.Run(GetType(), nameof(QuestsKept), folder);
+    }
 
     public static void Quests(string folder)
     {
@@ -106,13 +164,39 @@
             EngineHost.SetKey(KeyCode.Escape, true); EngineHost.Step();
             EngineHost.SetKey(KeyCode.Escape, false); EngineHost.Step();
             Assert.Equal(SideBarStatus.Close, SideBar.instance.status);
+            Keep(folder, showing.Select(q => q.config.questTitle).ToArray());
+        }
+    }
+
+    // The next launch shows the three quests the skip left, slot by slot, not a new draw; the
+    // quest panel has a place for each.
+    public static void QuestsKept(string folder)
+    {
+        using (var run = new GameRun(folder).Launch())
+        {
+            ClickGuest(run);
+            ToMap(run);
+            Assert.True(run.RunUntil(() => !SideBar.instance.IsAnimation));
+            Tab<UIQuest>().OnClick();
+            Assert.Equal(SideBarStatus.Quest, SideBar.instance.status);
+            Assert.True(run.RunUntil(() => !SideBar.instance.IsAnimation));
+            var showing = run.Game.User.Quest.showingItems;
+            Assert.Equal(Kept(folder), showing.Select(q => q.config.questTitle));
+            Assert.Equal(3, showing.Select(q => q.config).Distinct().Count());
+            var slots = ((UIQuest)Tab<UIQuest>().panelView).quests;
+            Assert.All(showing, s => Assert.Contains(slots, q => q.model == s));
         }
     }
 
     // A player with a level passed opens the achievement tab; the first tier is claimable, its
     // claim opens the award box, whose OK grants the award and lights a star (the next tier shows).
     [Fact]
-    public void AnAchievementIsClaimed() => Isolated.Run(GetType(), nameof(Achievement), Won1());
+    public void AnAchievementIsClaimed()
+    {
+        string folder = Won1();
+        Isolated.Run(GetType(), nameof(Achievement), folder);
+        Isolated.Run(GetType(), nameof(AchievementKept), folder);
+    }
 
     public static void Achievement(string folder)
     {
@@ -134,6 +218,26 @@
             Assert.Equal(cash + 10, user.Cash);
             Assert.Equal(1, user.GetAchievementStar("passLevel"));
             Assert.True(run.RunUntil(() => Find<AchievementAwardBox>() == null && Tab<SideBarAchievementPanel>().panelView.NoticeCount() == 0));
+            Keep(folder, (cash + 10).ToString());
+        }
+    }
+
+    // The next launch still has the award and the star, and the claimed tier is not offered again.
+    public static void AchievementKept(string folder)
+    {
+        int cash = int.Parse(Kept(folder)[0]);
+        using (var run = new GameRun(folder).Launch())
+        {
+            ClickGuest(run);
+            ToMap(run);
+            var user = run.Game.User;
+            Assert.Equal(cash, user.Cash);
+            Assert.Equal(1, user.GetAchievementStar("passLevel"));
+            Assert.True(run.RunUntil(() => !SideBar.instance.IsAnimation));
+            Tab<SideBarAchievementPanel>().OnClick();
+            Assert.Equal(0, Tab<SideBarAchievementPanel>().panelView.NoticeCount());
+            Assert.DoesNotContain(Object.FindObjectsOfType<AchievementTopItem>(), t => t.gameObject.activeInHierarchy && t.acceptButton.gameObject.activeSelf);
+            Assert.Equal(cash, user.Cash);
         }
     }
 
@@ -143,14 +247,18 @@
     [Fact]
     public void ACompletedQuestIsShownAndClaimed()
     {
-        string url = GameServer.Start(LocalServers.FreePort());
-        try { Isolated.Run(GetType(), nameof(QuestClaim), url); }
+        string url = GameServer.Start(LocalServers.FreePort()), folder = GameRun.NewFolder();
+        try
+        {
+            Isolated.Run(GetType(), nameof(QuestClaim), url, folder);
+            Isolated.Run(GetType(), nameof(QuestClaimKept), url, folder);
+        }
         finally { GameServer.Stop(); }
     }
 
-    public static void QuestClaim(string url)
-    {
-        using (var run = ServicesTests.Launch(game: url)) // the map's boxes wait for the server's sync
+    public static void QuestClaim(string url, string folder)
+    {
+        using (var run = ServicesTests.Launch(folder, url)) // the map's boxes wait for the server's sync
         {
             ClickGuest(run);
             Assert.True(run.RunUntil(() => LevelController.Current != null && LevelController.Current.level != null, 1000));
@@ -180,6 +288,26 @@
             item.getReward.onClick.Invoke();
             Assert.True(run.RunUntil(() => ServicesTests.Owned(user) == owned + 1, 120)); // the star quest's booster
             Assert.False(done.completed); // cleared by the claim
+            run.RunUntil(() => false, 60); // the claimed slot settles
+            int completed = user.Quest.showingItems.Count(q => q != null && q.completed);
+            Keep(folder, ServicesTests.Owned(user).ToString(), completed.ToString());
+        }
+    }
+
+    // The next launch still has the quest's booster, and the claimed quest does not come back
+    // completed: as many quests wait for their claim as the last run left.
+    public static void QuestClaimKept(string url, string folder)
+    {
+        string[] kept = Kept(folder);
+        using (var run = ServicesTests.Launch(folder, url))
+        {
+            Assert.True(run.RunUntil(() => GameServerHelper.HadSyncByServer));
+            Assert.Equal(int.Parse(kept[0]), ServicesTests.Owned(run.Game.User));
+            ClickGuest(run);
+            ToMap(run);
+            Assert.True(run.RunUntil(() => run.Game.User.Quest.showingItems.Any(q => q != null)));
+            int completed = run.Game.User.Quest.showingItems.Count(q => q != null && q.completed);
+            Assert.Equal(int.Parse(kept[1]), completed);
         }
     }
 
